The black market box can only be drawn once. The header labels (material and reputation) and the two rows per market item are all built inline in Start. Nothing can redraw the box from the current player data after it has opened. Running that code a second time would stack a new set of rows on top of the old ones.

The box should be able to redraw its header and rebuild its rows in place at any time. The rows must stay in the same order and positions, with no duplicate rows and scroll bounds that match what is shown. Opening the box must look and behave as it does today.

Start does three jobs in a fixed sequence. It wires the two close buttons, writes the header labels from PlayerData.Material and PlayerData.Reputation, and finds the scroll view and sets its panel depth. It then instantiates the market rows under the scroll view's "Sprite" child: one mode-2 row per entry of PlayerData.BlackMarketItemS, then one mode-3 row per entry, 250 units apart, before calling ResetPosition. None of the created rows are remembered. The scroll view and the row parent are locals, so only Start can ever reach them. That is why the box is a one-shot display: once it is open, nothing can bring it back in line with changed player data.

I want a public Refresh that redraws the header and rebuilds the rows, with Start calling it once at the end. The smallest honest way is to split Start where the data-dependent part begins. The button wiring and the scroll view setup stay in Start. The header and row code become the body of Refresh, with only the changes that repeated calls need. To make that split clean, I move the two scroll view lines up so they run before the header. Their order relative to the header labels does not matter, because neither touches the other. Start then stores the scroll view in _scroll and the "Sprite" transform in _rowRoot, so Refresh no longer depends on Start's locals.

The other obvious option is to make Refresh a fresh method that copies the header and loop code, and leave Start as it is. That keeps two copies of the layout that can drift apart, so I route the first build through Refresh too. I also thought about folding the two loops into one loop over a table of modes. That would touch every line of the layout for no behavioural gain, so the loops stay as they are, apart from the parent they attach to and one line that records each row.

Repeated calls need the rows to be tracked. A List<GameObject> field, _rows, collects every instantiated row right after it is parented. This needs System.Collections.Generic, which the file does not import yet. At the top of Refresh, every tracked row is destroyed and the list is cleared before the new rows are built. An entry that is already gone is skipped, because touching the transform of a destroyed object throws. Destroy only takes effect at the end of the frame, and ResetPosition runs right after the rebuild. So each old row is detached from the row parent before it is destroyed. Once detached, it should no longer be under the scroll view, so the bounds should see only the new rows. I still want to check that NGUI computes those bounds from the hierarchy under the scroll view, which is probably the case.

Refresh can be called before Start has found the scroll view, for example on a freshly created box. In that case _scroll is null and Refresh simply returns. The first real build then happens when Start calls it. After the split, the UILabel local belongs to Refresh rather than Start, and the final ResetPosition goes through _scroll. The existing comment saying it runs after all rows exist stays true, because it still comes after both loops.

on_update_create is unaffected. It still closes this box and _back and then calls UpdateAll, so the purchase flow behaves exactly as before. Refresh is an addition for code that wants to redraw an open box. It does not change what happens after a row reports an update.

For an example, take three market items. Today Start creates six rows at y = 0, -250 and -500 in mode 2, and at -750, -1000 and -1250 in mode 3, which matches the layout comment. With the new code, opening the box gives exactly the same six rows at the same positions, because Start ends in one call to Refresh and that call finds _rows empty. If the data then drops to two items and Refresh is called again, the six rows are detached and destroyed. Four new rows appear at 0 and -250 in mode 2 and at -500 and -750 in mode 3, and the header shows the current material and reputation. Without the clearing step, a second build would leave ten rows, and the old ones would overlap the new ones at the same positions.

A test should open the box with three items and check that there are six children under the row parent, at the six positions above, in modes 2 then 3. It should then change the item count and call Refresh, and check that the child count matches the new count times two with no leftovers. It should check that the header labels reflect updated PlayerData values after Refresh. Finally, it should check that calling Refresh on a box whose Start has not run leaves it untouched and throws nothing.

@@ -1,7 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class msgbox_blackMarket : msgbox_base 
 {
+	private UIScrollView        _scroll;
+	private Transform           _rowRoot;
+	private List<GameObject>    _rows = new List<GameObject>();
+
 	public msgbox_blackMarket()
     {
     }
@@ -9,7 +14,6 @@
 	void Start () 
     {
         UIButton b;
-        UILabel t;
         UIScrollView s;
 
         b           = transform.FindChild("X_BT").GetComponent<UIButton>();
@@ -17,17 +21,44 @@
         b           = transform.FindChild("UI_BK_button 1").GetComponent<UIButton>();
         UIEventListener.Get(b.gameObject).onClick = this.ButtonClose;
         
+        s           = transform.FindChild("Scroll View").GetComponent<UIScrollView>();
+        s.GetComponent<UIPanel>().depth = this.Plane() + 1;
+        _scroll     = s;
+        _rowRoot    = s.FindChild("Sprite").transform;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rewrites the header labels and rebuilds every market row from the current PlayerData.
+    /// Start calls it once; later calls replace the rows instead of adding to them. Does nothing
+    /// before Start has found the scroll view.
+    /// </summary>
+    public void Refresh()
+    {
+        UILabel t;
+
+        if (_scroll == null)
+            return;
+
         t           = transform.FindChild("Top_info").FindChild("info_1").GetComponent<UILabel>();
         t.text      = string.Format(game_global._string.UiString("2524"), PlayerData.Material);
         t           = transform.FindChild("Top_info").FindChild("info_2").GetComponent<UILabel>();
         t.text      = string.Format(game_global._string.UiString("2525"), PlayerData.Reputation);
         
-        s           = transform.FindChild("Scroll View").GetComponent<UIScrollView>();
-        s.GetComponent<UIPanel>().depth = this.Plane() + 1;
-        
+        // Rows from an earlier call are detached first: Destroy only takes effect at the end of
+        // the frame, and the scroll bounds computed below must not include them.
+        for (int r = 0; r < _rows.Count; r++)
+        {
+            if (_rows[r] == null)
+                continue;
+            _rows[r].transform.parent = null;
+            GameObject.Destroy(_rows[r]);
+        }
+        _rows.Clear();
+
         // Each market item gets two rows, mode 2 first and then mode 3, 250 units apart. With 3
         // items the mode-3 rows sit at y = -750, -1000 and -1250.
-        Transform   src = s.FindChild("Sprite").transform;
         GameObject  o   = (GameObject)bundle_loader.LoadUI("obj_market");
         GameObject  g;
         Vector2     pad = new Vector2(0.0f, -250);
@@ -39,7 +70,8 @@
         for (int i = 0; i < PlayerData.BlackMarketItemS.Length; i++)
         {
             g       = (GameObject)GameObject.Instantiate(o);
-            g.transform.parent = src;
+            g.transform.parent = _rowRoot;
+            _rows.Add(g);
             g.transform.localPosition = new Vector3(0, pad.y * i , 0);
             g.transform.localScale = new Vector3(1, 1, 1);
 
@@ -52,7 +84,8 @@
         for (int i = 0; i < PlayerData.BlackMarketItemS.Length; i++)
         {
             g       = (GameObject)GameObject.Instantiate(o);
-            g.transform.parent = src;
+            g.transform.parent = _rowRoot;
+            _rows.Add(g);
             g.transform.localPosition = new Vector3(0, pad.y * (i + all), 0);
             g.transform.localScale = new Vector3(1, 1, 1);
 
@@ -64,7 +97,7 @@
         }
 
         // Runs after all rows exist so the scroll bounds cover them.
-        s.ResetPosition();
+        _scroll.ResetPosition();
 	}
 
     /// <summary>
